When a maintenance policy command arrives, an unrecognised policy name is turned into a made-up policy value of 255, which is then cast to a byte and compared to detect the mistake. An invalid policy should never exist as a value, and "unknown name" should be clearly distinct from "inherit". Accepted names, replies and error codes must stay exactly as they are.

SetPolicy has three outcomes to tell apart when it reads c.Policy: a named policy, "inherit" (or the empty string), and a name it does not know. The switch expression yields a single nullable MaintenancePolicy, which has room for only the first two, since null already means inherit. The third is squeezed in by casting 255 to the enum, and the next statement casts the result back to a byte to recognise it. It works, but for a moment the local holds a policy that is not one of the named ones, and only the comparison right below keeps it from being used as a real policy.

What is missing is a separate answer to "was the name recognised?". The file already has a shape for that: TryTrain returns a bool and hands the train back through an out parameter. I follow it with a private TryParsePolicy that returns false for an unknown name and otherwise gives a nullable policy, with null meaning inherit. Naming the constant 255 would explain the trick without removing it. Testing for null after the switch is no good either, because that would reject inherit together with the unknown names. Enum.TryParse is also a poor fit: it accepts numeric text and knows nothing of inherit, so the set of accepted names would shift.

Take "cheap" as the policy. Today the switch falls to its discard arm, policy becomes (MaintenancePolicy)255, the byte comparison is true and the reply is InvalidArgument with the text listing the four names. With the helper, "cheap" reaches the default case, the method returns false and the same reply goes out. Take "inherit": today policy is null, the comparison of a null byte with 255 is false, and the handler goes on to describe it as "quella generale". Afterwards the helper returns true with a null policy, and the handler goes on in the same way.

Two edge cases deserve care. The empty string has to stay on the inherit side, so it shares a case with "inherit". A null string matches none of the present arms except the discard, so it is refused; the helper takes a nullable string and its default case refuses null too. Matching remains exact and case sensitive, so "Economy" is still an unknown name. On failure the out value is also null, which looks just like inherit, so the helper's summary says that the result must be checked before the policy is used. SetPolicy does so by returning at once.

The signature of SetPolicy does not move, so the command processor, which passes it the world, the company, the command and its reply delegate, needs no adjustment. A test should pin the three named policies, "inherit" and the empty string as accepted, and an unknown name, a differently cased one and null as InvalidArgument with the message unchanged. It should also check that a refused name leaves the target's policy as it was, since that is the damage a leaked sentinel would do.

@@ -73,17 +73,7 @@
 
     public static CommandResult SetPolicy(World w, Company company, SetMaintenancePolicyCommand c, RailCommandHandlers.Reply reply)
     {
-        // Each unknown string is mapped to the out-of-range value 255 so that it can be told apart
-        // from null, which "inherit" and the empty string produce.
-        var policy = c.Policy switch
-        {
-            "economy" => MaintenancePolicy.Economy,
-            "standard" => MaintenancePolicy.Standard,
-            "thorough" => MaintenancePolicy.Thorough,
-            "" or "inherit" => (MaintenancePolicy?)null,
-            _ => (MaintenancePolicy?)(MaintenancePolicy)255
-        };
-        if ((byte?)policy == 255)
+        if (!TryParsePolicy(c.Policy, out var policy))
             return reply(CommandError.InvalidArgument, "Politica: economy, standard, thorough o inherit");
 
         // A null policy is described as the general one in every reply.
@@ -252,4 +242,31 @@
         train = w.Trains[id.Value];
         return train.Owner == company.Id && !train.Removed;
     }
+
+    /// <summary>
+    /// Reads a policy name and returns false when it is unknown. On success a null policy means
+    /// "inherit", which the empty string also selects. The out value is null on failure too, so
+    /// callers check the result before using it.
+    /// </summary>
+    private static bool TryParsePolicy(string? name, out MaintenancePolicy? policy)
+    {
+        switch (name)
+        {
+            case "economy":
+                policy = MaintenancePolicy.Economy;
+                return true;
+            case "standard":
+                policy = MaintenancePolicy.Standard;
+                return true;
+            case "thorough":
+                policy = MaintenancePolicy.Thorough;
+                return true;
+            case "" or "inherit":
+                policy = null;
+                return true;
+            default:
+                policy = null;
+                return false;
+        }
+    }
 }
